The message round-trip tests only ever feed the readers compact XML, because the helper that writes each message always produces unindented output. The one whitespace check is a hand-typed indented snippet, and it covers only the DataSet reader. Nothing shows that the login, file and quit messages, or a DataSet written with indentation, can be read back when whitespace sits between elements. That is the shape of XML that has been formatted or logged and pasted back in. The tests should be able to run any round trip on indented output as well as compact output, and cover both message and DataSet reading that way.

Today the private write helper builds a StringBuilder, opens an XmlWriter with XmlWriter.Create(sb) and no settings, and wraps whatever the action writes in a Message element. It then creates a reader over the string, calls MoveToContent to skip the declaration, and calls ReadStartElement("Message"). Because the writer does not indent, the wrapper's first child follows "<Message>" with nothing in between. After ReadStartElement the reader therefore sits directly on an element. roundTrip passes oMessage.toXML through write, so every message check runs on compact XML only.

The one place whitespace appears is in DataSetRoundTripKeepsRowsAndEmptiesNulls. There a literal string with "\n" and spaces is handed to XMLToDataSet, and the comment says the reader must pass over the whitespace text nodes. That string is hand-typed, has one row and no missing cell, and tests only the DataSet path. The fromXML methods of the message classes never meet a whitespace node in these tests. A reader that expects the next element at once, for example one that reads the element content and then assumes it is on the next field, would pass every current check and still lose fields on formatted input.

What I want is a way to produce indented output from the same toXML and DataSetToXML calls the tests already use. The hand-typed approach does not scale to messages whose element names live in the message classes. So I give write an optional bool bIndent parameter that defaults to false. I build an XmlWriterSettings, set Indent to bIndent, and pass it to XmlWriter.Create(sb, oSettings). With Indent left false those settings are the defaults, so the compact path writes the same string as before. roundTrip gains the same optional parameter and passes it on. Existing calls such as roundTrip(new DeployerQuitRequest("id")) and the lambdas passed to write compile and behave exactly as now.

I prefer an optional parameter to an overload or a second helper because the write path is identical apart from one setting. Duplicating the wrapper and ReadStartElement logic would let the two drift apart. I also considered turning the existing facts into theories over true and false. That would change their signatures and mix the whitespace concern into every compact assertion. A separate fact keeps the compact checks as they are and makes a failure point plainly at whitespace handling.

Consider an example. For DeployerQuitRequest("id") under the present lines, the string after the declaration starts with "<Message>" and is followed immediately by the request's first element. After ReadStartElement the reader's NodeType is Element. With bIndent true, the default indentation puts a line break and two spaces after "<Message>". After ReadStartElement the reader is on a Whitespace node, since XmlReader.Create without settings keeps whitespace. fromXML then has to step over it to reach the field and still return UserID "id".

The new fact repeats the most demanding message cases with indentation. I include DeployerLoginRequest with its seven fields, the password with a space, and the two differing flags. I include DeployerLoginResponse with its two-entry file list, one with a hash and a length beyond int.MaxValue and one with a null hash. GetAppFileResponse covers byte content, and DeployerQuitRequest covers the smallest message. The login response matters most: its list puts whitespace both between the message's own fields and between and inside the file entries. A reader that handles the top level but not the nested entries would lose entries there, and the count of 2 catches that. The expectations are the same values as the compact checks, including the null hash coming back as an empty array, so indentation must not change any result.

For DataSets I add a case in the existing fact that writes the same two-row table through DataSetToXML with bIndent true. That table holds "a.exe" with 10 and "b.dat" with DBNull. It must read back as two rows, { "a.exe", "10" } and { "b.dat", "" }, exactly as the compact case does. This goes beyond the hand-typed snippet in two ways. It uses whatever element layout DataSetToXML really writes, and it puts the DBNull cell between indented siblings. That is probably where a reader that treats an empty or self-closed element carelessly would pick up whitespace or skip the next row. I keep the hand-typed case as it is, since it pins down a fixed input that does not depend on DataSetToXML.

The edge cases are mostly about empty content. A null hash is written with indentation around it. The indentation sits between elements, not inside empty ones, so the expected result stays an empty array rather than a string of spaces. The messages with text values such as "pass word" are unaffected, because the writer does not indent inside text content. The assertion on "pass word" would still catch any trimming the reader did.

The comments have to follow. The header of the test class gains a sentence saying checks can also run on indented output. The summary on write describes what bIndent does and why the reader then meets whitespace nodes. The summary on roundTrip notes that the flag is passed on. The old statements stay true for the default path, since the declaration is still written and MoveToContent still skips it.

Nothing outside the test class changes. The helpers are private, the message classes and GeneralXMLObject are only called as before, and no stored format is touched. The new checks only ask that the readers accept formatted XML that a standard writer produces.

@@ -3,7 +3,8 @@
  * into a fresh instance, and that GeneralXMLObject's DataSet conversion keeps its rows. Each
  * message is written inside a Message wrapper element, and the reader is handed over positioned at
  * that wrapper's first child. The assertions also pin down how edge values come back: null byte
- * arrays and lists as empty ones, int cells as strings, and DBNull as an empty string.
+ * arrays and lists as empty ones, int cells as strings, and DBNull as an empty string. Round trips
+ * can also be run on indented output, to show that readers pass over whitespace between elements.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,12 +22,16 @@
         /// <summary>
         /// MoveToContent skips the XML declaration that XmlWriter.Create writes, and
         /// ReadStartElement then steps past the wrapper, so readers start at the message's own
-        /// elements.
+        /// elements. With bIndent the writer puts each element on its own indented line, so the
+        /// reader also meets whitespace text nodes between elements, as it would with XML that
+        /// was formatted by hand.
         /// </summary>
-        private static XmlReader write(System.Action<XmlWriter> oWrite)
+        private static XmlReader write(System.Action<XmlWriter> oWrite, bool bIndent = false)
         {
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter oWriter = XmlWriter.Create(sb))
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.Indent = bIndent;
+            using (XmlWriter oWriter = XmlWriter.Create(sb, oSettings))
             {
                 oWriter.WriteStartElement("Message");
                 oWrite(oWriter);
@@ -40,12 +45,13 @@
 
         /// <summary>
         /// The new() constraint lets the method build the empty target, and oMessage.toXML is
-        /// passed as the Action&lt;XmlWriter&gt; that writes inside the wrapper.
+        /// passed as the Action&lt;XmlWriter&gt; that writes inside the wrapper. bIndent is
+        /// handed on to write.
         /// </summary>
-        private static T roundTrip<T>(T oMessage) where T : GeneralXMLObject, new()
+        private static T roundTrip<T>(T oMessage, bool bIndent = false) where T : GeneralXMLObject, new()
         {
             T oResult = new T();
-            oResult.fromXML(write(oMessage.toXML));
+            oResult.fromXML(write(oMessage.toXML, bIndent));
             return oResult;
         }
 
@@ -106,6 +112,38 @@
         }
 
         [Fact]
+        public void MessagesRoundTripFromIndentedXML()
+        {
+            // Indented output puts whitespace text nodes between the fields and between the file
+            // entries of the list, so a reader that expects the next element at once would lose
+            // fields or stop early. The results must match the compact round trips.
+            DeployerLoginRequest oRequest = roundTrip(new DeployerLoginRequest("user", "pass word", "App", "net", "1.0.0.0", true, false), true);
+            Assert.Equal(new object[] { "user", "pass word", "App", "net", "1.0.0.0", true, false },
+                new object[] { oRequest.UserName, oRequest.Password, oRequest.Application, oRequest.NetworkID, oRequest.Version, oRequest.CallbackChannel, oRequest.PersistentChannel });
+
+            DeployerLoginResponse oResponse = roundTrip(new DeployerLoginResponse(true, "id", "none", new List<ApplicationFileInfo>
+            {
+                new ApplicationFileInfo("a.exe", "2", new byte[] { 1, 2, 3 }, 12345678901L),
+                new ApplicationFileInfo("b.dat", "3", null, 0)
+            }), true);
+            Assert.True(oResponse.Result);
+            Assert.Equal("id", oResponse.UserID);
+            Assert.Equal("none", oResponse.ErrorInfo);
+            Assert.Equal(2, oResponse.FilesInfo.Count);
+            Assert.Equal(new object[] { "a.exe", "2", 12345678901L }, new object[] { oResponse.FilesInfo[0].Name, oResponse.FilesInfo[0].VersionID, oResponse.FilesInfo[0].FileLength });
+            Assert.Equal(new byte[] { 1, 2, 3 }, oResponse.FilesInfo[0].Hash);
+            Assert.Equal("b.dat", oResponse.FilesInfo[1].Name);
+            // The null hash still comes back as an empty array, not as the indentation around it.
+            Assert.Empty(oResponse.FilesInfo[1].Hash);
+
+            GetAppFileResponse oFileResponse = roundTrip(new GetAppFileResponse(true, new byte[] { 4, 5 }, true, true, "err"), true);
+            Assert.Equal(new object[] { true, true, true, "err" }, new object[] { oFileResponse.Result, oFileResponse.FileEnd, oFileResponse.GZIPCompressed, oFileResponse.ErrorInfo });
+            Assert.Equal(new byte[] { 4, 5 }, oFileResponse.FileContent);
+
+            Assert.Equal("id", roundTrip(new DeployerQuitRequest("id"), true).UserID);
+        }
+
+        [Fact]
         public void DataSetRoundTripKeepsRowsAndEmptiesNulls()
         {
             DataSet ds = new DataSet();
@@ -129,6 +167,13 @@
             oIndented.ReadStartElement("Message");
             Assert.Equal(new object[] { "a.exe", "10" }, o.XMLToDataSet("Files", oIndented).Tables["Files"].Rows[0].ItemArray);
 
+            // The same rows written by DataSetToXML with indentation, including the DBNull cell
+            // between indented siblings, read back as they do from compact XML.
+            DataTable tIndented = o.XMLToDataSet("Files", write(oWriter => o.DataSetToXML(oWriter, ds), true)).Tables["Files"];
+            Assert.Equal(2, tIndented.Rows.Count);
+            Assert.Equal(new object[] { "a.exe", "10" }, tIndented.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "b.dat", "" }, tIndented.Rows[1].ItemArray);
+
             // Even an empty DataSet yields a table named Files with no rows; if that table were
             // missing, Tables["Files"] would be null and reading Rows would throw.
             Assert.Empty(o.XMLToDataSet("Files", write(oWriter => o.DataSetToXML(oWriter, new DataSet()))).Tables["Files"].Rows);
